The level four tests cover a click on a goblin only while the goblin tutorial holds it in place. Nothing checks that clicking a goblin chases it away in normal play, once the tutorial has been skipped: neither a goblin caught at the big gold before it takes anything, nor one caught on its way home with its loot. These are the main things the player does on this level, so a regression there would go unnoticed. Add cases for both, and update the class description to match what the tests cover.

Only one test in this class clicks a goblin, TheGoblinTutorialHoldsTheGoblinUntilAClickSendsItHome. There the click lands while the tutorial holds the goblin at the gold. It shows that goblinPain plays after "tap GoblinButton" and that both goblin buttons are disabled one second later. The other goblin tests send TutoSkip and let the goblin run. AGoblinMinesTheBigGoldAndItsLootIsLostAtHome shows that six seconds after the skip the block reads BlockBigGold3Text and the first goblin's button is still enabled, so it is heading home. The tower test shows a goblin being sent home, but by the tower and not by the player. A click after the tutorial, which is the normal way to deal with a goblin, is never tested.

I want two cases, and both reuse timings the file already depends on. In the first, the goblin is clicked at once after TutoSkip, one wait later the screen is taken, and after five more seconds a second screen is taken. That is six seconds after the skip in total, the same moment at which the mining test already sees BlockBigGold3Text. Here the block should still read BlockBigGoldText, with no BlockBigGold3Text. So the same input differs only by the click: today the goblin takes a mining's worth, and with the click it takes nothing. The first screen should show both buttons disabled, new[] { false, false }, in the same way the tutorial test shows it after its click.

In the second case the click comes six seconds after the skip, when the mining test shows the goblin out and the block at BlockBigGold3Text. One second after the click, goblinPain should have played, both buttons should be disabled, and the block should still read BlockBigGold3Text. Chasing the goblin away does not put the gold back. This asserts that, and no more. I do not assert anything about GoldValueText, because I have no value from the file for what the player's gold would be after an interrupted theft.

Both cases need the sound log after a given tap. The tutorial and tower tests each build it inline with output.Substring(output.IndexOf("tap ...")). Rather than copy that twice more, I add a small static helper next to GoblinsOut that takes the output and a button name and returns the text from the first "tap " plus that name onward. I leave the existing tests as they are. Rewriting them to use the helper would be churn beyond what this task asks for, and their checks stay exactly as strict as now. If the tap never appears, IndexOf gives -1 and Substring throws, so the test fails loudly, which is the right outcome for a test.

I considered a case where the windmill's food is saved by clicking the goblin. The windmill test's timings are long (18, 25, 8 and 10 seconds), and nothing in the file says when that goblin is within reach of a click. A case there would rest on guesses. The gold goblin's timings are already pinned by two tests, so the new cases stay with it.

For edge cases, GoblinButton#1 is the first goblin, the one GoblinsOut reports first. The second goblin is disabled in every screen the file checks near these times, so expecting false for it matches what the tutorial test sees after its click. In the first case, the five-second wait keeps the second screen inside the six-second window where the mining test already shows the goblin's first trip finished at the gold. A later screen could catch a second trip and blur the point.

The class summary lists what the level's tests cover: the camp, the tutorial, the tower and the destroyed camp. Once these cases exist it should also mention goblins chased away by a click, so I extend that sentence and leave the rest alone.

Nothing outside this class calls its members, and the helpers stay private statics. No existing assertion is loosened or removed, and Run, Start and GoblinsOut keep their behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level 4, entered from the world map with levels 1 to 4 open: a goblin camp whose goblins steal big
-/// gold and produced food, the goblin tutorial, a tower, and the camp destroyed.
+/// gold and produced food, the goblin tutorial, goblins chased away by a click after it, a tower, and the
+/// camp destroyed.
 /// </summary>
 public class LevelFourJobTests
 {
@@ -21,6 +22,12 @@
 	static bool[] GoblinsOut(string screen)
 	{
 		return Regex.Matches(screen, @"\n  GoblinButton( \[disabled\])?\n").Select(m => m.Groups[1].Length == 0).ToArray();
+	}
+
+	// What was played and tapped from the first tap of the named button on.
+	static string PlayedAfter(string output, string button)
+	{
+		return output.Substring(output.IndexOf("tap " + button));
 	}
 
 	[Fact]
@@ -42,6 +49,17 @@
 	}
 
 	[Fact]
+	public void AClickAfterTheTutorialChasesTheGoblinBeforeItMines()
+	{
+		string output = Run(Start + "wait 20\nclick TutoSkip\nclick GoblinButton#1\nwait 1\nscreen\nwait 5\nscreen\n");
+		string[] screens = HostRun.Screens(output);
+		Assert.Contains("goblinPain", PlayedAfter(output, "GoblinButton"));
+		Assert.Equal(new[] { false, false }, GoblinsOut(screens[0]));
+		Assert.Contains("BlockBigGoldText", screens[1]); // sent home before a mining's worth was taken
+		Assert.DoesNotContain("BlockBigGold3Text", screens[1]);
+	}
+
+	[Fact]
 	public void AGoblinMinesTheBigGoldAndItsLootIsLostAtHome()
 	{
 		string[] screens = HostRun.Screens(Run(Start + "wait 20\nclick TutoSkip\nwait 6\nscreen\nwait 6\nscreen\n"));
@@ -49,6 +67,16 @@
 		Assert.Equal(new[] { true, false }, GoblinsOut(screens[0])); // on its way home
 		Assert.False(GoblinsOut(screens[1])[0]); // home
 		Assert.Contains("GoldValueText \"4\"", screens[1]);
+	}
+
+	[Fact]
+	public void AGoblinChasedOnItsWayHomeLeavesTheGoldMined()
+	{
+		string output = Run(Start + "wait 20\nclick TutoSkip\nwait 6\nclick GoblinButton#1\nwait 1\nscreen\n");
+		string[] screens = HostRun.Screens(output);
+		Assert.Contains("goblinPain", PlayedAfter(output, "GoblinButton"));
+		Assert.Equal(new[] { false, false }, GoblinsOut(screens[0]));
+		Assert.Contains("BlockBigGold3Text", screens[0]); // what was mined does not come back
 	}
 
 	[Fact]
